When a consumer block fails, its tooltips explain the failure poorly. The one-line summary reads the same for a failed span as for a healthy one. The detail view prints a stack under "Most Recent Error", but takes it from the first recorded exception, so after several failures it can describe the wrong one.

The summary should say that the span failed and name the latest exception type where known. The details should give the latest exception's type, message and own stack, if it has one, then a short, bounded list of earlier exceptions, newest first. Spans without an error should read as before.

The detail view has a label and a lookup that disagree. Under a failed span it writes "Most Recent Error" followed by the status message, and then looks for a stack with FirstOrDefault over the events named "exception". Events on a span are probably held in the order they were recorded, as is usual with OpenTelemetry, so the first match is the oldest exception. A consumer that fails, retries and fails differently gets a status message about one failure and a stack from another, with nothing to show that they do not belong together.

The second gap is that the exception's own identity never appears. Only exception.stacktrace is read. The conventional companions, exception.type and exception.message, are ignored, so an event without a stack contributes nothing at all, and a span with four exceptions looks exactly like a span with one.

The third gap is in the short form. GetSimpleToolTip returns "Consumer of" and the consumable type whatever the outcome. Somebody moving the mouse across a row of blocks has to open the details of each one to learn what went wrong, although the span already carries the answer.

The smallest possible repair would be to swap FirstOrDefault for LastOrDefault. That corrects the mismatch but leaves the other two gaps, and it still discards the history that explains how a consumer arrived at its final failure. At the other extreme, printing every exception with its full stack would lose nothing, but a tooltip holding several long traces is hard to read. I settle on the middle: the latest exception in full, the earlier ones as single lines.

Both tooltips need the same reading of the events, so I want one private method that turns them into a list of type, headline and stack trace, oldest first. It works from Parent.Message, as the two public methods do, and hands back an empty list when Events is null. A list of named tuples is enough here; the values live only for the length of one call, so a dedicated class would add ceremony without adding meaning.

The headline needs some care because exception messages are free text. It joins the type and the first line of the trimmed message with a colon, leaves out whichever of the two is empty, and falls back to "unknown exception" when both are. Cutting at the first line break keeps the list of earlier errors at one line per entry. The latest exception uses the same headline, so a multi-line message is shortened there as well, though the stack text below it often repeats the message in full.

Take a failed span with status message "Order rejected" and two exception events: first a System.TimeoutException with message "No reply" and stack A, then a System.InvalidOperationException with message "Order is closed" and stack B. Today the details show "Most Recent Error: Order rejected" and then "Stack: A", the trace of the timeout. With the new code the same status line is followed by "Exception: System.InvalidOperationException: Order is closed", then "Stack: B", then an "Earlier Errors" heading with "System.TimeoutException: No reply" beneath it.

For that span, if the consumable type is OrderPlaced, the summary today is "Consumer of OrderPlaced". It becomes "Consumer of OrderPlaced (failed: System.InvalidOperationException)". If the span has an error but no exception event, or the latest one has no type, it ends in "(failed)" alone. I keep the type name whole instead of stripping its namespace, because generic and nested type names make shortening error-prone and the full name matches what the details print. When HasError is false, the returned string is exactly the present one.

One case deserves a deliberate decision: the latest exception has no stack trace but an earlier one does. Today a stack on the first exception would be printed. I prefer to print no stack line then, because an older trace under the latest exception's name is precisely the confusion I am removing. The earlier exception still appears by headline. An exception.stacktrace key that is present with a null value still yields an empty stack line, as it does now, since only an absent key gives a null trace in the list.

The history has to be bounded, or a consumer stuck in a retry loop would fill the screen. Five earlier entries seem enough to show a pattern, and beyond that a final line states how many are left out. With eight exceptions, one is the latest, five are listed, and the line reads "and 2 more". With six there are exactly five earlier ones and no such line. I considered folding identical neighbours into a count, but that brings a second rule about what counts as identical, and the limit already keeps the size in check.

The gate on HasError stays where it is. A span that recorded exceptions and then recovered could be interesting too, but showing errors on a block that did not fail is a separate question about what the tooltip is for. The events are also still matched by the exact name "exception", so the new lines describe the same set of events that the present lookup searches. Message text goes into the rich-text string as it stands, just as the status message and the stack do today.

Nothing outside needs to adapt. ConsumerBlockRichControl requires this component by type, and neither the type nor its public members change. The comments do need attention: the file header speaks of the status message and an exception stack trace only, and the note above the error section says the stack attribute decides whether more than the status message appears. Both would be false afterwards. Each hover on a failed span now walks the events once more for the summary, which is cheap and fits the existing habit of rebuilding the text on every call.

Tests should pin down the ordering first: two exceptions with different stacks, asserting that only the later stack appears and the earlier headline is listed after it. Beyond that I would cover a latest exception without a stack, events that are null, an exception event with no attributes giving "unknown exception", a message with a line break, and the boundary at six and seven exceptions. For the summary, one healthy span should prove the text is unchanged, and two failed ones should cover a known and an unknown type.

@@ -3,10 +3,12 @@
  * summary and a multi-line rich-text detail view. Both methods read the same Attributes key for
  * the consumable type, so the short and long forms show the same value. The detail view also pulls
  * resource attributes, host name, stage, partition key and trace id. For failed spans it adds the
- * status message and an exception stack trace. Nothing is cached, and every call rebuilds the
+ * status message, the latest exception with its stack trace and a short list of earlier ones, and
+ * the summary names the latest exception type. Nothing is cached, and every call rebuilds the
  * string from the current Message.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using IF.Unity.APM.App;
@@ -16,6 +18,9 @@
 {
     public class ConsumerBlockToolTipProvider : MouseToolTipProviderControl
     {
+        // Keeps the tooltip readable when a consumer has failed many times.
+        private const int MaxEarlierErrors = 5;
+
         public ConsumerBlockRichControl Parent;
 
         #region Overrides of MouseToolTipProviderControl
@@ -36,7 +41,13 @@
             // ".
             var consumableType =  msg.Attributes is not null && msg.Attributes.TryGetValue("immersive.tracked-consumable-type", out var value) ? value?.ToString() : string.Empty;
             
-            return $"Consumer of {consumableType}";
+            var summary = $"Consumer of {consumableType}";
+            if (!msg.HasError())
+                return summary;
+
+            // The type is null without any exception event and empty when the event names none.
+            var latestType = GetRecordedExceptions().LastOrDefault().Type;
+            return string.IsNullOrEmpty(latestType) ? $"{summary} (failed)" : $"{summary} (failed: {latestType})";
         }
 
         public override string GetDetailedToolTip()
@@ -95,23 +106,34 @@
             
             sb.Append(Environment.NewLine);
             
-            // Error details are added only when HasError reports a failure. The stack line also
-            // needs an event named exactly "exception" that carries an exception.stacktrace
-            // attribute; otherwise only the status message appears.
+            // Error details are added only when HasError reports a failure. The exception lines
+            // also need at least one event named exactly "exception"; otherwise only the status
+            // message appears.
             if (msg.HasError())
             {
                 sb.Append(Environment.NewLine);
                 sb.Append("<b>Most Recent Error</b>: " + msg.StatusMessage + Environment.NewLine);
             
-                if (msg.Events != null)
+                var exceptions = GetRecordedExceptions();
+                if (exceptions.Count > 0)
                 {
-                    // Only the first matching exception event is used, even if the span recorded
-                    // several.
-                    var errorEvent = msg.Events.FirstOrDefault(e => e.Name == "exception");
-                    if (errorEvent?.Attributes is not null && errorEvent.Attributes.TryGetValue("exception.stacktrace", out var message))
-                    {
-                        sb.Append($"<b>Stack</b>: {message}" + Environment.NewLine);
-                    }
+                    // The stack always belongs to the exception named above it. When the latest
+                    // one has no stack, an older stack is not shown in its place.
+                    var latest = exceptions[exceptions.Count - 1];
+                    sb.Append("<b>Exception</b>: " + latest.Headline + Environment.NewLine);
+                    if (latest.StackTrace != null)
+                        sb.Append($"<b>Stack</b>: {latest.StackTrace}" + Environment.NewLine);
+                }
+
+                if (exceptions.Count > 1)
+                {
+                    sb.Append("<b>Earlier Errors</b>:" + Environment.NewLine);
+                    foreach (var earlier in exceptions.AsEnumerable().Reverse().Skip(1).Take(MaxEarlierErrors))
+                        sb.Append("  " + earlier.Headline + Environment.NewLine);
+
+                    var unlisted = exceptions.Count - 1 - MaxEarlierErrors;
+                    if (unlisted > 0)
+                        sb.Append($"  and {unlisted} more" + Environment.NewLine);
                 }
             }
             
@@ -121,5 +143,29 @@
             return sb.ToString();
         }
         #endregion
+
+        // Reads the exception events of the current Message in the order the span holds them, so
+        // the latest comes last. StackTrace is null when the event carries no such attribute.
+        private List<(string Type, string Headline, string StackTrace)> GetRecordedExceptions()
+        {
+            var exceptions = new List<(string Type, string Headline, string StackTrace)>();
+            if (Parent.Message.Events == null)
+                return exceptions;
+
+            foreach (var errorEvent in Parent.Message.Events.Where(e => e.Name == "exception"))
+            {
+                var attributes = errorEvent.Attributes;
+                var type = attributes is not null && attributes.TryGetValue("exception.type", out var value) ? $"{value}" : string.Empty;
+                var message = attributes is not null && attributes.TryGetValue("exception.message", out var value2) ? $"{value2}" : string.Empty;
+                var stackTrace = attributes is not null && attributes.TryGetValue("exception.stacktrace", out var value3) ? $"{value3}" : null;
+
+                // Only the first line of the message is kept, so that a headline fits on one line.
+                var firstLine = message.Trim().Split('\n')[0].TrimEnd();
+                var headline = string.Join(": ", new[] { type, firstLine }.Where(part => part.Length > 0));
+                exceptions.Add((type, headline.Length > 0 ? headline : "unknown exception", stackTrace));
+            }
+
+            return exceptions;
+        }
     }
 }
